Renaming the log directory after a project name change leaves logging broken. The rename runs while NLog's file target still points at the old directory. If that file is open, the move fails silently. If the move succeeds, the next log line recreates the old directory and writes there again. The file carrying the old name also stays behind in the moved folder, and archiving never picks it up. After a rename, the add-in's own logging should carry on in the renamed directory under the new name. If the move fails, logging should carry on where it was.

RenameLoggingDirectory computes the logs directory for the old and the new project name with GetLoggingBase. It gives up if the new one already exists or the old one does not. It then trims the trailing "/logs" and moves the whole project directory with Directory.Move, swallowing any exception. Nothing in it takes any notice of NLog itself. But the only reason this directory exists is that Configure built a FileTarget whose FileName is that logs directory plus the project's log file name, and whose ArchiveFileName is that same directory plus "/bak/{#####}.log".

That causes two failures. The first appears when the file target holds the current log file open while the move runs. On Windows a directory that contains an open file cannot be moved, so Directory.Move throws. The empty catch hides that, and the caller believes the rename happened. The second appears when the move succeeds. The target still carries the old absolute path, so the next log event recreates ".../Old/logs" and starts a fresh "Old.log" there. The renamed directory then holds only stale history, and the old directory comes back.

There is a third, smaller gap. ConfigureFileLogging names the file after the project, projectName plus ".log". Suppose the caller later configures logging for the new name, or the target is rebuilt for it. NLog then writes "New.log", and the moved "Old.log" sits beside it. It never rolls into the bak folder, because NLog only archives the file it writes, and MaxArchiveFiles never counts it. That file lingers for good.

The fix has to work with the NLog configuration, because the path is baked into that configuration at Configure time. I see two options. I could reach into LogManager.Configuration, find the target by name, mutate FileName and ArchiveFileName, and call ReconfigExistingLoggers. Or I could close the configuration and build a fresh one with the existing ConfigureFileLogging code. Mutating a live target still leaves the open file handle problem, and it also depends on how the layouts get re-parsed after initialisation. Setting LogManager.Configuration to null closes all targets and releases their files, which is exactly what the move needs. Building the new configuration through the same path that Configure uses keeps the layout, archive settings and rule identical without duplicating them. I go with closing and rebuilding.

Rebuilding needs what Configure received: the project name, the logToUsersTemp flag and the archive limit. Today Configure only puts these into a local LoggingConfiguration. So I add private static fields for the three values and for the configuration object that this class created. I move the body of Configure into a private helper that builds the configuration, records those values and assigns LogManager.Configuration. Configure keeps its early return when a configuration already exists, and then calls the helper. Callers that run Configure with a project name, true and the archive setting see the same result as before.

RenameLoggingDirectory must only touch a configuration that it owns and that really writes into the directory being moved. If NLog was configured from a config file, this class did not build it, and it has no business replacing it. The same goes for a case where the add-in configured a different project, or the other root folder. So I add a check. The active configuration must be the same object this class assigned. GetLoggingBase for the recorded project name and flag must also equal the old logs base. I compare with OrdinalIgnoreCase, because both strings come out of GetLoggingBase with forward slashes and no trailing slash, and Windows paths are case-insensitive. Only in that case do I flush and set the configuration to null before the move.

The rebuild has to happen whether or not the move succeeds. Otherwise a failed move would leave the add-in with no logging at all, which is worse than today. I put it in a finally block. A flag records whether Directory.Move returned. When it did, the target is rebuilt for newProjectName. When it did not, it is rebuilt with the recorded project name, so logging resumes exactly where it was. The recorded flag and archive limit are reused in both cases. The method's logToUsersTemp parameter only matters for the paths, and the ownership check already ties the two together.

Inside the try block, after a successful move, I rename the active log file from the old project's file name to the new one's, in the moved logs directory. This only happens for the owned target, so a file named by someone else's configuration is never touched. To make the names match what the target writes, I pull the "trace.log" or "projectName.log" decision out of ConfigureFileLogging into a small helper and use it in both places. The file rename is skipped if the names are equal, if the old file is missing, or if a file with the new name is already there. If it throws, the catch swallows it as the move did before. Because the moved flag is already set at that point, the rebuild still targets the new directory.

The trimming of "/logs" stays as it is. But I no longer overwrite oldLoggingBase and newLoggingBase with the trimmed strings. I put them into separate project-base variables, because the file rename needs the full new logs path afterwards. The comment above the method still describes the Substring calls correctly. The comment about nothing being moved and failures being ignored stays true, and I extend it to say that logging continues at the old location when the move fails.

Take an example. Configure is called with project "Old", true and 7. The target writes to "<temp>/<company>/Old/logs/Old.log". Now RenameLoggingDirectory("Old", "New", true) runs. Under the present lines, the move either throws silently because Old.log is open, or it succeeds. If it succeeds, the next event recreates "<temp>/<company>/Old/logs/Old.log", and "<temp>/<company>/New/logs" holds a frozen "Old.log". Under the new lines, the ownership check matches, the configuration is flushed and closed, and the directory moves to "<temp>/<company>/New". "Old.log" becomes "New.log". The rebuilt target then writes "<temp>/<company>/New/logs/New.log", with archives in "<temp>/<company>/New/logs/bak". The archive limit is still 7.

Now take a second example. The same rename is called with logToUsersTemp false, while the add-in logs under the temp folder. The old base is then under common application data. The ownership check compares it with the temp-based active base and finds no match, so the configuration is left alone. The move behaves exactly as today. The same is true whenever a configuration loaded from a file is active.

There are some edge cases. An empty new name makes GetLoggingBase use the assembly name for the directory, while the file helper gives "trace.log". The rebuilt target then writes "trace.log" there, the same as Configure would with an empty name. The global threshold that SetLogLevel sets lives on the log factory and not on the configuration, so it probably survives the swap unchanged. Events logged during the short window with a null configuration are dropped. That seems acceptable for a rename. Concurrent calls to Configure and RenameLoggingDirectory are not serialised, just as today.

The header comment at the top gets one sentence saying that the rename closes and rebuilds the add-in's own file target. A test should configure logging under the temp folder for one name, log a line, and rename to another name. It should then assert that the old project directory is gone, that the new logs directory holds the file with the new name, and that a further log line lands in that file and not in a recreated old directory. A second test should hold an extra handle on the log file so the move fails, and then assert that logging still reaches the old file.

@@ -3,7 +3,9 @@
  * per-project log directory, and SetLogLevel and GetLogLevel translate between a 0–5 setting and
  * NLog's global threshold. Every path helper builds root, company and project with forward slashes
  * and no trailing slash, and RenameLoggingDirectory relies on that shape when it trims the last
- * segment. The company name falls back to "CYTEREN", and an empty project name falls back to the
+ * segment. When the file target built by Configure writes into the directory being renamed, the
+ * rename closes that target first and rebuilds it for the directory the logs end up in. The company
+ * name falls back to "CYTEREN", and an empty project name falls back to the
  * executing assembly's name.
  */
 using System;
@@ -26,6 +28,15 @@
 {
   public static class NLogConfigurator
   {
+    #region private fields
+    // What Configure set up, so that RenameLoggingDirectory can release and rebuild the file target
+    // when it moves the directory that target writes to.
+    private static LoggingConfiguration ownConfiguration;
+    private static string configuredProjectName;
+    private static bool configuredLogToUsersTemp;
+    private static int configuredMaxCountArchiveFiles;
+    #endregion
+
     #region public methods
     public static void Configure(string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
     {
@@ -33,11 +44,7 @@
       // changes, so only the first call's archive limit takes effect.
       if (LogManager.Configuration != null) { return; }
 
-      LoggingConfiguration config = new LoggingConfiguration();
-
-      ConfigureFileLogging(config, projectName, logToUsersTemp, maxCountArchiveFiles);
-
-      LogManager.Configuration = config;
+      ApplyFileLoggingConfiguration(projectName, logToUsersTemp, maxCountArchiveFiles);
     }
 
     public static void SetLogLevel(int logLevel)
@@ -107,7 +114,7 @@
       string newLoggingBase = GetLoggingBase(newProjectName, logToUsersTemp);
 
       // Nothing is moved if the new logs directory exists or the old one does not, and a failing
-      // move is ignored.
+      // move is ignored; logging then carries on at the old location.
       if (Directory.Exists(newLoggingBase))
       {
         // collision
@@ -119,36 +126,107 @@
         return;
       }
 
+      // When the active file target is the one Configure built for the old directory, NLog may hold
+      // the current log file open and would recreate the old directory on its next write. Close it
+      // before the move and rebuild it afterwards for wherever the logs are then.
+      bool releaseOwnTarget = IsOwnTargetWritingTo(oldLoggingBase);
+      bool moved = false;
+      if (releaseOwnTarget)
+      {
+        LogManager.Flush();
+        LogManager.Configuration = null;
+      }
+
       try
       {
         // remove the logs directory (from the end)
 #pragma warning disable IDE0057 // Substring kann vereinfacht werden
-        oldLoggingBase = oldLoggingBase.Substring(0, oldLoggingBase.Length - 5);
-        newLoggingBase = newLoggingBase.Substring(0, newLoggingBase.Length - 5);
+        string oldProjectBase = oldLoggingBase.Substring(0, oldLoggingBase.Length - 5);
+        string newProjectBase = newLoggingBase.Substring(0, newLoggingBase.Length - 5);
 #pragma warning restore IDE0057 // Substring kann vereinfacht werden
-        Directory.Move(oldLoggingBase, newLoggingBase);
+        Directory.Move(oldProjectBase, newProjectBase);
+        moved = true;
+
+        if (releaseOwnTarget)
+        {
+          RenameActiveLogFile(newLoggingBase, oldProjectName, newProjectName);
+        }
       }
       catch (Exception)
       {
       }
+      finally
+      {
+        if (releaseOwnTarget)
+        {
+          ApplyFileLoggingConfiguration(moved ? newProjectName : configuredProjectName, configuredLogToUsersTemp, configuredMaxCountArchiveFiles);
+        }
+      }
     }
 
     #region private methods
 
-    private static void ConfigureFileLogging(LoggingConfiguration config, string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
-    {
-      string loggingBase = GetLoggingBase(projectName, logToUsersTemp);
-      string fileNameBase;
+    private static void ApplyFileLoggingConfiguration(string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
+    {
+      LoggingConfiguration config = new LoggingConfiguration();
+
+      ConfigureFileLogging(config, projectName, logToUsersTemp, maxCountArchiveFiles);
+
+      ownConfiguration = config;
+      configuredProjectName = projectName;
+      configuredLogToUsersTemp = logToUsersTemp;
+      configuredMaxCountArchiveFiles = maxCountArchiveFiles;
+
+      LogManager.Configuration = config;
+    }
+
+    private static bool IsOwnTargetWritingTo(string loggingBase)
+    {
+      // Only a configuration built by this class is touched; one loaded from a config file, or one
+      // writing to another project or root folder, stays as it is.
+      if (ownConfiguration == null || !ReferenceEquals(LogManager.Configuration, ownConfiguration))
+      {
+        return false;
+      }
+
+      string activeLoggingBase = GetLoggingBase(configuredProjectName, configuredLogToUsersTemp);
+      return string.Equals(activeLoggingBase, loggingBase, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void RenameActiveLogFile(string loggingBase, string oldProjectName, string newProjectName)
+    {
+      // The moved directory still holds the file named after the old project; give it the name the
+      // rebuilt target writes to, so that the current day's log continues and is archived.
+      string oldLogFile = loggingBase + "/" + GetLogFileName(oldProjectName);
+      string newLogFile = loggingBase + "/" + GetLogFileName(newProjectName);
+      if (string.Equals(oldLogFile, newLogFile, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+      if (!File.Exists(oldLogFile) || File.Exists(newLogFile))
+      {
+        return;
+      }
+
+      File.Move(oldLogFile, newLogFile);
+    }
+
+    private static string GetLogFileName(string projectName)
+    {
       // An empty project name gives "trace.log" here, while GetLoggingBase names the directory
       // after the assembly.
       if (string.IsNullOrEmpty(projectName))
       {
-        fileNameBase = "trace.log";
-      }
-      else
-      {
-        fileNameBase = projectName + ".log";
-      }
+        return "trace.log";
+      }
+
+      return projectName + ".log";
+    }
+
+    private static void ConfigureFileLogging(LoggingConfiguration config, string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
+    {
+      string loggingBase = GetLoggingBase(projectName, logToUsersTemp);
+      string fileNameBase = GetLogFileName(projectName);
       // The file rolls over daily into a bak folder with date-based archive names, keeping at most
       // maxCountArchiveFiles archives. The UciCallId column is filled by the NLogExtensions
       // methods that set that property and stays blank for other events.
